Importing a BPMN process loses information about two kinds of gateway. An inclusive gateway with several outgoing flows silently becomes an ordinary activity, although several of its flows may be meant to run together. A complex gateway is reported, but its extension elements are dropped, so subclasses of the visitor cannot read them as they can for an inclusive gateway. An inclusive split should be logged as an import issue, with the same text as a commentary on its activity. Complex gateway extension elements should reach subclasses. Inclusive gateways with at most one listed outgoing flow should import as before, without a message.

The visitor turns gateways into scheme activities, and for two kinds the result is only an approximation. For a complex gateway the present code admits this: it builds a message, logs it as an issue, creates the activity and stores the message there as a commentary. For an inclusive gateway it creates the activity, goes straight to the extensions hook and says nothing. Someone who imports a diagram with an inclusive split gets a clean import and a scheme that probably does not behave like the diagram.

The difference matters because of what an inclusive split means in BPMN. Every outgoing flow whose condition holds is taken, so two or three branches may run side by side. The activity created here carries no mark or note that would express this. How the transitions out of it are evaluated is decided elsewhere, and that still has to be checked, but most likely an ordinary activity follows one matching transition. The loss is then similar in nature to the one already announced for complex gateways, yet it stays hidden.

The second gap is the mirror image. The class summary promises that the Extensions methods are hooks through which subclasses read extension elements. The inclusive method passes its ExtensionElements to such a hook. The complex method ends after CreateCommentary, so whatever the modeller put into the extension elements of a complex gateway goes nowhere. A subclass can only get at it by overriding AddComplexGateway as a whole. It then either has to call the base method, which does not hand back the activity it created, or repeat the message and commentary itself.

I treat both as one problem: a gateway that is approximated should say so and should still pass on what the diagram holds. After the change the inclusive method has the warning it lacks and the complex method has the hook it lacks. Both then follow the same sequence of activity, commentary and hook, which is also easy to state in the class summary.

I warn about an inclusive gateway only when Outgoing.Count is greater than 1. With a single outgoing flow there is no set of branches to choose from, so an ordinary activity loses nothing on the way out, and a warning would be noise that teaches people to ignore the issue list. An inclusive join is the harder case, since it may wait for several incoming branches. I leave it silent on purpose: the task concerns the split, which is where several branches start, and deciding whether a join really has to wait needs knowledge of the flows before it, which a single gateway does not give.

Two examples show the effect. An inclusive gateway with Id Gateway_1 and three outgoing flows gives an activity today, with no issue or commentary from this method. Under the new lines it logs "Inclusive gateways with several outgoing flows are not fully supported. Ordinary activity will be added for inclusive gateway 'Gateway_1'." and the activity carries the same sentence. The same gateway with one outgoing flow has a count of 1, fails the test and goes straight on to the hook as it does now. For a complex gateway Gateway_2 with extension elements, the issue and the commentary keep their wording and order, and those elements then arrive in the hook instead of being ignored.

I considered giving the inclusive activity its own custom type annotation instead of a message. That would be a promise rather than a fix, because whatever reads that annotation would have to know the new value and act on it, and nothing here suggests that it does. I also decided against refusing the element altogether, as people probably have diagrams that import today and are corrected by hand afterwards. A warning leaves that way of working intact.

The new complex hook is a protected virtual method with an empty body and takes the same kind of arguments as the inclusive one. The plain visitor, which the converter builder creates when none is supplied, therefore does nothing more for complex gateways than before. Existing overrides of AddComplexGateway keep working too. The hook runs last, after the commentary, so a subclass receives an activity on which the standard work is complete.

One limit remains. The test relies on the outgoing references listed on the gateway element itself. A file that describes its flows only through their source and target gives a count of 0, and the split is then not reported. Counting flows another way would need the surrounding process, which is beyond this change, and the outcome in that case is what it is today.

Tests should pin the boundary: an inclusive gateway with two outgoing flows yields one issue and a commentary with identical text, while one with a single flow yields neither. A small subclass that records its calls should show that the complex hook receives the gateway's own extension elements exactly once, and that the existing complex message is unchanged. It is also worth checking that the inclusive hook still runs both with and without the warning.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Creates the scheme activity for each gateway and marks its type; the Extensions methods are
     /// empty hooks for subclasses to read extension elements.
+    /// Complex gateways and inclusive splits are only approximated by an ordinary activity. Both are
+    /// logged as an issue and keep the same text as a commentary on the activity, and their extension
+    /// elements are still passed to the hooks.
     /// </summary>
     public class GatewayNodeVisitor : BaseNodeVisitor
     {
@@ -123,12 +126,28 @@
         /// <summary>
         /// Добавление inclusive gateway
         /// </summary>
+        /// <remarks>
+        /// A gateway with several outgoing flows is reported, because an ordinary activity does not
+        /// express that more than one of them may be taken. A gateway with a single outgoing flow is
+        /// added without any message.
+        /// </remarks>
         /// <param name="inclusiveGateway">Inclusive gateway</param>
         /// <param name="context">Контекст преобразования</param>
         protected virtual void AddInclusiveGateway(TInclusiveGateway inclusiveGateway, BpmnConverterContext context)
         {
             var gatewayActivity = CreateActivity(inclusiveGateway, context);
 
+            // Only a split changes its meaning here: with one outgoing flow there is no set of
+            // branches to choose from. The message is also kept as a commentary, so the limitation
+            // shows in the scheme as it does for complex gateways.
+            if (inclusiveGateway.Outgoing.Count > 1)
+            {
+                var message = $"Inclusive gateways with several outgoing flows are not fully supported. Ordinary activity will be added for inclusive gateway '{inclusiveGateway.Id}'.";
+                context.LogIssue(message);
+
+                gatewayActivity.CreateCommentary(message);
+            }
+
             AddInclusiveGatewayExtensions(gatewayActivity, inclusiveGateway, inclusiveGateway.ExtensionElements, context);
         }
 
@@ -146,6 +165,10 @@
         /// <summary>
         /// Добавление complex gateway
         /// </summary>
+        /// <remarks>
+        /// The gateway is always reported as not fully supported. Its extension elements are passed to
+        /// the hook after the commentary has been added to the activity.
+        /// </remarks>
         /// <param name="complexGateway">Complex gateway</param>
         /// <param name="context">Контекст преобразования</param>
         protected virtual void AddComplexGateway(TComplexGateway complexGateway, BpmnConverterContext context)
@@ -158,6 +181,21 @@
             var complexGatewayActivity = CreateActivity(complexGateway, context);
 
             complexGatewayActivity.CreateCommentary(message);
+
+            // The approximation must not swallow what the diagram holds, so subclasses get the
+            // extension elements here as well.
+            AddComplexGatewayExtensions(complexGatewayActivity, complexGateway, complexGateway.ExtensionElements, context);
+        }
+
+        /// <summary>
+        /// Добавление расширений для complex gateway
+        /// </summary>
+        /// <param name="activityBuilder">Builder для активности</param>
+        /// <param name="complexGateway">Complex gateway</param>
+        /// <param name="extensionElements">Расширения</param>
+        /// <param name="context">Контекст преобразования</param>
+        protected virtual void AddComplexGatewayExtensions(IActivityBuilder activityBuilder, TComplexGateway complexGateway, TExtensionElements extensionElements, BpmnConverterContext context)
+        {
         }
     }
 }
